The lookup dialog ignores leading and trailing spaces when it checks for a duplicate value, yet saves the text with those spaces. Store a non-blank entry without them, so the saved value is the one that was checked. Blank entries should behave as they do today.

The binding passes the text box's Text straight to the property named by FieldToBind when the control validates, with nothing in between to adjust it. The validator ignores leading and trailing spaces. So the value that is checked and the value that is stored can differ. If someone types "  Red ", the check is about "Red", but the edited object receives "  Red ". Later, a finder that matches names exactly probably misses that entry when another user types "Red", and two values that look the same end up side by side.

I want the trimming to happen on the way from the control to the source, and the Parse event of Binding is made for that. Trimming in Persist would be too late, because base.Persist probably saves or inspects the object first, and it would need reflection to reach a property known only by name. Rewriting the text box inside the validator would mix checking with changing, and would depend on whether the validator runs before the binding. With Parse, both sides trim independently and the order does not matter.

Blank text needs care. The validator lets an empty or blank value through without a query, so there is no checked value to agree with. The handler therefore leaves such text alone, and an empty box still goes through the binding's own null handling. With the new handler "  Red " is stored as "Red", "Dark Red" keeps its inner space, and three spaces are still passed on as three spaces. Since formatting is on, the box should also show the trimmed text once the source is updated.

The constructor does not change, so the caller that opens the dialog for UserLookup1 compiles as before. I assume the bound property is a string, since a replaced Parse value skips the usual conversion. A test should pin down the padded, inner-space, empty and blank cases on the bound property after validation.

@@ -165,7 +165,10 @@
             // Binds the text box's Text to the property named by FieldToBind, with formatting on.
             // The source is updated only when the control validates. A null property value shows
             // as an empty string.
-            this.valueTextBox.DataBindings.Add(new Binding("Text", editingItemTypeBindingSource, this.FieldToBind, true, DataSourceUpdateMode.OnValidation, EmptyString));
+            Binding valueBinding = new Binding("Text", editingItemTypeBindingSource, this.FieldToBind, true, DataSourceUpdateMode.OnValidation, EmptyString);
+            // Trims the entered text, so the stored value is the one the duplicate check looks up.
+            valueBinding.Parse += new ConvertEventHandler(this.valueBinding_Parse);
+            this.valueTextBox.DataBindings.Add(valueBinding);
 
             // The binding is added before the data source is set to the edited item.
             editingItemTypeBindingSource.DataSource = _editingItem;
@@ -216,6 +219,18 @@
         private void dialogButtonBar_HelpButtonClick(object sender, EventArgs e)
         {
             Help();
+        }
+
+        private void valueBinding_Parse(object sender, ConvertEventArgs e)
+        {
+            string enteredText = e.Value as string;
+
+            // An empty or blank entry is passed on as typed, since the duplicate check skips it
+            // too.
+            if (enteredText != null && enteredText.Trim() != string.Empty)
+            {
+                e.Value = enteredText.Trim();
+            }
         }
 
         private void valueValidator_Validating(object sender, ValidatingCancelEventArgs e)
